When the portfolio table gives a product the same system as both main and other, the user sees it in both lists, and an id the table repeats within one list appears there as many times as it occurs. Each system should be offered once, as a main one where both apply, with the table's order kept, so the toolbox does not show confusing duplicates.

GetOtherSystems takes the ids that PortfolioConfigurationHolder.GetOtherSystems gives for the product type and hands them on untouched. GetModuleSystems then walks those ids with SelectMany and emits a SystemState for every match, so its output repeats whatever the input repeats. Nothing compares the other systems with the main ones. SystemsViewExecutor puts the results of GetSystems and GetOtherSystems into one RefreshSystemsAction, so an id present in both table entries probably reaches the user twice.

There are two causes, and I want each handled where it arises. Repeats within one list belong in GetModuleSystems, since any id list resolved there benefits, so I take the distinct ids before matching them to widgets. The overlap between main and other can only be settled in GetOtherSystems, where the product type is known. Main should win, because that is the more specific place for a system, so I subtract the main ids from the other ids. Deduplicating the finished SystemState values instead would depend on how that type compares, which I would have to check; the ids are plain long values. I also prefer this to correcting the table alone, as the code would still trust it blindly.

Take a product with main ids 1, 2 and other ids 2, 3, 3, where the module has one widget for each. Today the other list starts with 2, 3, 3; afterwards it starts with just 3. For an id list of 4, 5, 4, GetModuleSystems gives 4, 5, 4 today and 4, 5 afterwards. Both Except and Distinct keep the first occurrence in sequence, so the order stays.

With no product the other ids remain empty and only platform systems follow. I leave those alone: they come from IPlatformSystemUi rather than the table, and a matching number there need not mean the same system. Two module widgets sharing an id would still both be listed, which is a registration matter. Tests should pin down the overlap, a repeat within one list, the preserved order and the platform systems still coming last. Any test double for the holder now has to answer GetMainSystems when other systems are requested for a product.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// A product's other systems, then the platform's systems that the electronic's type has. None
-        /// when nothing is selected.
+        /// A product's other systems, without those that are also among its main systems, then the
+        /// platform's systems that the electronic's type has. None when nothing is selected.
         /// </summary>
         public ImmutableList<SystemState> GetOtherSystems(ElectronicItemState electronic, ProductItemState product)
         {
@@ -61,15 +61,24 @@
                 return ImmutableList<SystemState>.Empty;
             }
 
-            var otherSystems = product == null ? ImmutableList<long>.Empty : PortfolioConfigurationHolder.GetOtherSystems(product.Properties.Type);
+            // A system that the table gives as both main and other is offered as a main one only.
+            var otherSystems = product == null
+                ? ImmutableList<long>.Empty
+                : PortfolioConfigurationHolder.GetOtherSystems(product.Properties.Type)
+                    .Except(PortfolioConfigurationHolder.GetMainSystems(product.Properties.Type));
             return GetModuleSystems(electronic.Properties.Type, otherSystems)
                 .AddRange(ContextResolver.ResolveAll<IPlatformSystemUi>().Where(system => system.IsAvailable(electronic.Properties.Type)).Select(system => new SystemState(new EntityId(system.Id, system.Label))));
         }
 
+        /// <summary>
+        /// The systems with the given ids that the module has a widget for, in the order of the ids. An
+        /// id that is given more than once counts only the first time.
+        /// </summary>
         private ImmutableList<SystemState> GetModuleSystems(ElectronicType electronicType, IEnumerable<long> systemIds)
         {
             var systems = ContextResolver.ResolveAll<IUiDeviceSystem>(electronicType);
-            return systemIds.SelectMany(id => systems.Where(system => system.Id == id))
+            return systemIds.Distinct()
+                .SelectMany(id => systems.Where(system => system.Id == id))
                 .Select(system => new SystemState(new EntityId(system.Id, system.Label)))
                 .ToImmutableList();
         }
